When the server has handled a backup and its .syn name is already taken in the backup directory, the rename fails. The backup keeps its .zip name and is selected for upload again. A handled backup should always end up with a .syn extension, with a number in the name only when the plain one is taken. No earlier .syn file may be overwritten or lost.

The backup branch builds its target from the backup's name without extension plus ".syn", in the backup's own directory, and passes that straight to MoveTo. Nothing asks whether the target is already there. FileInfo.MoveTo does not replace an existing file; it throws an IOException. So the branch works only the first time a given name is handled in a directory. A second zip of the same name, perhaps copied back from elsewhere or written again under a fixed name, cannot be renamed.

The failure lasts because the rename is what marks the backup as done: the comment there says the .syn extension is what stops "*.zip" from selecting it. When MoveTo throws, the zip stays selectable, the next sync probably uploads it again, and the rename hits the same obstacle. The exception also leaves the branch before its break, so other files in the same run are probably held up too. I still have to check how the surrounding code treats that exception, but the cause sits in the choice of target name, and that is where I want to fix it.

The push branch just above deletes its handled files, and deleting the older .syn or the new zip would also clear the way. I reject both, because the backup branch exists to keep the local copy, and two files sharing a name need not share content. Swallowing the IOException is no better, since the zip would still be selected. Choosing a free name keeps both files. I put that in a small helper, GetSyncedBackupPath, which takes the directory and the file name, starts with the plain .syn path, and counts up from 1 only while a file already holds the candidate.

Take Shift.zip in a directory with no Shift.syn: today it becomes Shift.syn, and it still does. With Shift.syn present, MoveTo throws today and Shift.zip remains; with the helper the target is Shift.1.syn, and if that is taken too, Shift.2.syn. A backup really called Shift.1.zip first tries Shift.1.syn and, if an earlier collision used it, moves on to Shift.1.1.syn. Every result ends in .syn, so "*.zip" passes over all of them. If another process creates the chosen file between the check and the move, MoveTo still throws as it does now, so nothing is overwritten.

A test should pin down the plain name when the directory is clear, the number 1 when the plain name exists, the number 2 when both exist, and unchanged content in the earlier .syn files. The application context starts this class through FileSync.StartTimer() with no arguments, and that call is unaffected. The only outward difference is the occasional numbered file in a backup directory. Anything that looks for .syn files by exact name should be checked, though in that situation the rename gives it no second file today.

@@ -280,8 +280,9 @@
 
                             case SyncOperation.Backup:
                                 // Keeps the backup in its directory but with a .syn extension, so
-                                // "*.zip" no longer selects it.
-                                localFile.MoveTo(Path.Combine(successfulFile.DevicePath, Path.GetFileNameWithoutExtension(successfulFile.Name) + ".syn"));
+                                // "*.zip" no longer selects it. MoveTo throws if the target exists,
+                                // so a free name is chosen first.
+                                localFile.MoveTo(GetSyncedBackupPath(successfulFile.DevicePath, successfulFile.Name));
                                 break;
 
                             default:
@@ -303,6 +304,27 @@
         }
 
         /// <summary>
+        /// Finds a free .syn path for a handled backup. The plain name is used when possible; if
+        /// an earlier backup already holds it, a number is placed before the extension so that
+        /// both copies are kept.
+        /// </summary>
+        /// <param name="devicePath">The directory which contains the backup.</param>
+        /// <param name="name">The file name of the backup.</param>
+        /// <returns>The path the backup can be renamed to.</returns>
+        private static string GetSyncedBackupPath(string devicePath, string name)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string syncedPath = Path.Combine(devicePath, baseName + ".syn");
+            // The number goes before the extension, so the result still ends in .syn and is
+            // never matched by "*.zip".
+            for (int number = 1; File.Exists(syncedPath); number++)
+            {
+                syncedPath = Path.Combine(devicePath, baseName + "." + number + ".syn");
+            }
+            return syncedPath;
+        }
+
+        /// <summary>
         /// Any state change triggers a retry, including one that is still disconnected. The retry
         /// then re-registers through the disconnected path.
         /// </summary>
